When no target device override is passed, a run uses only the first device listed in the settings and ignores the rest. If that device cannot be found, started or made ready, the whole run fails, even when the next listed device would work. The listed devices should be tried in order until one is ready, with progress updates saying why a device was passed over. Once a device is ready, any later failure must end the run as it does now. An explicit override must still mean that device only. Cancelling must stop the search, and if no device becomes ready, the caller should get the first device's error.

The run picks its target with one expression, `targetDeviceOverride ?? settings.Devices.First()`. Everything after it works with that single `targetDevice`. The settings hold a sequence of devices, but without an override nothing past the first entry ever matters. A second entry is accepted and then silently ignored, which is an odd thing to do with a list the user took the trouble to write.

The cost shows when the first device is unusable. If it does not reach `DeviceState.Ready`, the run throws an `Exception` built from `Resources.DeviceNotStarted` and the device id. That is the right answer for one device, but too early when others are waiting. The failure says nothing about the application under test; it only says that one piece of hardware or one emulator is not there today.

The line I want to draw is readiness. Before a device is ready, a failure is about the device, so moving on makes sense. After that, a failure is about the package, the deployment or the launch, and repeating it elsewhere would hide a real problem. It could also boot every listed device just to reject the same bad package several times. So the search ends for good at the point where `DeviceReady` is logged.

I considered wrapping the whole body in a loop and catching particular exception types. That does not work well here: the not-ready case throws a plain `Exception`, which no type check can tell apart from an application failure. Giving it a new type would also change something callers may handle. Recording how far the attempt got answers the question directly, whatever the exception is.

So I split the method at the device choice. The public overload keeps validation and the `Timeouts.CopyFrom` call, which belong to the run as a whole and need to happen once. The rest of the body becomes the private `RunOnDevice`, handling one candidate, and a small loop in `RunOnFirstReadyDevice` calls it. A `DeviceAttempt` object carries the target device in and the readiness fact out.

That object is created afresh for each candidate. `ApplicationRunner` is registered as a singleton for `IApplicationRunner`, so a field on the runner would be shared between overlapping runs, and one run's readiness could end another run's search. Keeping the state local avoids that. The public signatures and the constructor's parameters need no change for any of this.

Take a list of two devices, A and B, where A stays offline because its provider cannot start it and B is ready. Today the run throws the `DeviceNotStarted` message for A, and B is never looked at. With the new code the progress receives the connecting text, then A's error message, then the connecting text again, and the run carries on with B.

Now take the same list with both devices unusable. Today the caller gets A's exception. With the new code B is tried as well, and then A's exception is thrown, the same object with its stack trace, through `ExceptionDispatchInfo`. An `AggregateException` would carry more detail, but it would break any caller that catches the type it gets today. The first entry is also the one the user ranked highest, so its error is the most useful.

With a single listed device the behaviour has to match the present one. The loop runs once, and the failure is captured and rethrown. No extra progress message is sent, because the reason is only reported when another candidate follows. An override gives the same one-element array, so a caller that names a device never ends up on a different one. An empty list still fails in `First()` with `InvalidOperationException`, before the connecting message, because I keep that call when building the candidates.

Cancellation needs its own rule. If the token is cancelled while A is being looked up, the resulting exception arrives before readiness and would otherwise look like an unavailable device. The exception filter therefore also requires that cancellation has not been requested, and the exception goes straight to the caller. I test the token instead of looking for `OperationCanceledException`, because a provider's own internal timeout may probably surface as that type, and such a timeout should lead to the next device.

A filter is better than a catch with a rethrow for this. When B becomes ready and its deployment then fails, the filter is false and the exception passes through untouched, even though A failed earlier. The caller sees B's deployment error, which is the one that matters, and A's failure has already gone to progress.

The cleanup in the existing catch block fits this well. It sits inside the per-device body, so a device that was brought up from Offline and never became ready is stopped before the next one is tried. If the stop itself throws, that exception stands as the attempt's failure, as it would today, and the search still continues. Several comments speak of this call, or say that anything but Ready is fatal; those need rewording so they describe one attempt.

The trade-off is time. Each unavailable device may use up its own lookup or start timeout before the next one gets a turn, so a long list of dead devices fails slowly. I think that is acceptable because the order is the user's, and the progress messages explain the wait. Trying devices in parallel would start emulators nobody needs, and running the loop over already-ready devices first would ignore the listed order.

Tests should pin down these cases: an unavailable first device followed by a ready one; every device unavailable, where the first exception object comes back; a failure after readiness, where the second device is never touched; and an override that fails without reaching the list. Cancellation during the first lookup should also leave the second device alone. A single-device failure should send no extra progress text, and a device started for a failed attempt should be stopped before the next candidate is looked up.

@@ -4,6 +4,9 @@
  * It then requires the device to be Ready and asks the orchestrator factory for an orchestrator
  * and its settings. The rest depends on the application type: a native app is prepared, checked,
  * deployed and launched; mobile web launches a browser; device agent launches an agent endpoint.
+ * Without a device override, the devices in the settings are candidates in their listed order: a
+ * candidate that does not become Ready is passed over for the next one, while any failure after a
+ * device is Ready ends the run. If no candidate becomes Ready, the first failure is thrown.
  * If any step throws, a device that this call brought up from Offline is stopped again before the
  * exception is rethrown. ApplicationRunnerProgress turns installation percentages into string
  * progress messages and drops repeated values.
@@ -16,6 +19,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrilor.Common.AppPackages;
@@ -75,7 +79,7 @@
         /// </param>
         public Task<RunApplicationDetails> RunApplication(MobileTestSettings settings)
         {
-            // Forwards with no cancellation and a null progress, which the main overload only
+            // Forwards with no cancellation and a null progress, which the steps of the run only
             // passes to ReportIfNotNull and to ApplicationRunnerProgress as a nullable parent.
             return this.RunApplication(settings, CancellationToken.None, null);
         }
@@ -94,8 +98,8 @@
         /// </param>
         public Task<RunApplicationDetails> RunApplication(MobileTestSettings settings, CancellationToken cancellationToken, IProgress<string> progress)
         {
-            // Forwards with a null device override, so the main overload falls back to the first
-            // device listed in the settings.
+            // Forwards with a null device override, so the main overload tries the devices listed
+            // in the settings, in order, until one of them is ready.
             return this.RunApplication(settings, cancellationToken, progress, null);
         }
 
@@ -109,7 +113,10 @@
         /// Provides updates on the progress of the application deployment.
         /// </param>
         /// <param name="targetDeviceOverride">
-        /// Override the target device to which the application will be deployed.
+        /// Override the target device to which the application will be deployed. When it is given,
+        /// no other device is tried. When it is <see langword="null"/>, the devices listed in the
+        /// settings are tried in order until one of them is ready. A failure on a device which is
+        /// ready ends the run; the remaining devices are not tried.
         /// </param>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be used to cancel the request.
@@ -138,10 +145,117 @@
             // The timeouts from the settings are copied into Timeouts before any device or
             // provider call is made.
             Timeouts.CopyFrom(settings.Timeouts);
+
+            TargetDevice[] candidates = GetCandidateDevices(settings, targetDeviceOverride);
+            return await this.RunOnFirstReadyDevice(settings, candidates, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the devices on which the application may be started, in order of preference.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings which list the target devices.
+        /// </param>
+        /// <param name="targetDeviceOverride">
+        /// The device which replaces the listed devices, or <see langword="null"/> to use the list.
+        /// </param>
+        /// <returns>
+        /// At least one target device.
+        /// </returns>
+        private static TargetDevice[] GetCandidateDevices(MobileTestSettings settings, TargetDevice targetDeviceOverride)
+        {
+            // An explicit override is the only candidate, so a caller which names a device never
+            // ends up on another one.
+            if (targetDeviceOverride != null)
+            {
+                return new TargetDevice[] { targetDeviceOverride };
+            }
+
+            // First() throws InvalidOperationException when settings.Devices is empty, so the
+            // result always holds at least one device.
+            TargetDevice preferredDevice = settings.Devices.First();
+            return new TargetDevice[] { preferredDevice }.Concat(settings.Devices.Skip(1)).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the application on the first candidate device which becomes ready.
+        /// </summary>
+        /// <param name="settings">
+        /// The validated settings which determine how the mobile application should be started.
+        /// </param>
+        /// <param name="candidates">
+        /// The devices to try, in order of preference. Contains at least one device.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the request.
+        /// </param>
+        /// <param name="progress">
+        /// Provides updates on the progress, including the reason why a device was passed over.
+        /// </param>
+        /// <returns>
+        /// The details of the application which was started.
+        /// </returns>
+        private async Task<RunApplicationDetails> RunOnFirstReadyDevice(MobileTestSettings settings, TargetDevice[] candidates, CancellationToken cancellationToken, IProgress<string> progress)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // The attempt is local to this call, because one runner can serve several runs at
+                // the same time.
+                var attempt = new DeviceAttempt(candidates[i]);
+
+                try
+                {
+                    return await this.RunOnDevice(settings, attempt, cancellationToken, progress).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt.AllowsNextDevice(cancellationToken))
+                {
+                    // The first candidate is the preferred one, so its failure is the one the
+                    // caller gets when no candidate becomes ready.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    // The reason is only reported when the run goes on with another device. The
+                    // failure of the last candidate reaches the caller as an exception, or is
+                    // preceded by the reasons reported for the earlier ones.
+                    if (i < candidates.Length - 1)
+                    {
+                        progress.ReportIfNotNull(ex.Message);
+                    }
+                }
+            }
+
+            // There is at least one candidate, and the loop only ends after each of them failed,
+            // so a failure was captured. Throw() keeps its original stack trace.
+            firstFailure.Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the application on a single device.
+        /// </summary>
+        /// <param name="settings">
+        /// The validated settings which determine how the mobile application should be started.
+        /// </param>
+        /// <param name="attempt">
+        /// Names the device to use, and is marked as ready as soon as that device is ready.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the request.
+        /// </param>
+        /// <param name="progress">
+        /// Provides updates on the progress of the application deployment.
+        /// </param>
+        /// <returns>
+        /// The details of the application which was started.
+        /// </returns>
+        private async Task<RunApplicationDetails> RunOnDevice(MobileTestSettings settings, DeviceAttempt attempt, CancellationToken cancellationToken, IProgress<string> progress)
+        {
             var runnerSettings = settings.ReplaySettings;
-            // An explicit override takes precedence; otherwise First() throws
-            // InvalidOperationException when settings.Devices is empty.
-            TargetDevice targetDevice = targetDeviceOverride ?? settings.Devices.First();
+            TargetDevice targetDevice = attempt.TargetDevice;
 
             progress.ReportIfNotNull(Resources.ApplicationRunnerConnecting);
             cancellationToken.ThrowIfCancellationRequested();
@@ -177,7 +291,8 @@
                     }
                 }
 
-                // Whether or not a start was attempted, anything other than Ready is fatal.
+                // Whether or not a start was attempted, anything other than Ready ends the attempt
+                // on this device.
                 // Example: the initial state is Offline, the start leaves the device in some
                 // non-Offline state that is not Ready, this throws, and the catch block then stops
                 // the device.
@@ -187,6 +302,9 @@
                     throw new Exception(string.Format(Resources.DeviceNotStarted, targetDevice.DeviceId));
                 }
 
+                // From here on a failure concerns the application and not the availability of the
+                // device, so no other candidate is tried after this point.
+                attempt.MarkReady();
                 ActionLogger.Log(g => g.DeviceReady(DateTime.Now, device));
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -351,8 +469,10 @@
             }
             catch
             {
-                // Cleanup only stops a device that was Offline when this call began and is no
-                // longer Offline, so a device that was already running is left as it was. The stop
+                // Cleanup only stops a device that was Offline when this attempt began and is no
+                // longer Offline, so a device that was already running is left as it was. It is
+                // done before any other candidate is tried, so that a device started for a failed
+                // attempt does not keep running next to the one that is used instead. The stop
                 // uses CancellationToken.None so it still runs when cancellation caused the
                 // failure.
                 if (device != null &&
@@ -372,9 +492,60 @@
                 }
 
                 // Rethrowing with a bare throw keeps the original exception and stack trace for
-                // the caller.
+                // RunOnFirstReadyDevice, which decides whether the next candidate is tried.
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tracks how far a run got on one of the candidate devices.
+    /// </summary>
+    internal class DeviceAttempt
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceAttempt" /> class.
+        /// </summary>
+        /// <param name="targetDevice">
+        /// The device on which the application should be started.
+        /// </param>
+        public DeviceAttempt(TargetDevice targetDevice)
+        {
+            this.TargetDevice = targetDevice;
+        }
+
+        /// <summary>
+        /// Gets the device on which the application should be started.
+        /// </summary>
+        public TargetDevice TargetDevice { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device was ready at some point in this attempt.
+        /// </summary>
+        public bool ReachedReady { get; private set; }
+
+        /// <summary>
+        /// Records that the device is ready to run the application.
+        /// </summary>
+        public void MarkReady()
+        {
+            this.ReachedReady = true;
+        }
+
+        /// <summary>
+        /// Determines whether another device may be tried after this attempt failed.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token of the run to which this attempt belongs.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> when the device never became ready and the run was not cancelled.
+        /// </returns>
+        public bool AllowsNextDevice(CancellationToken cancellationToken)
+        {
+            // The token is tested instead of the exception type, so that a timeout which surfaces
+            // as an OperationCanceledException still counts as an unavailable device.
+            return !this.ReachedReady && !cancellationToken.IsCancellationRequested;
         }
     }
 
